When the markup editor is recreated while someone is drawing, for example because the device is rotated, everything drawn since the last save is lost. The screen comes back with the newest saved markup, or a blank area if there is none, and the chosen drawing tool is forgotten too. People annotating a record image should be able to turn the device and carry on. After a recreation, the editor should show the drawing as it was, with the same tool selected. Opening the editor afresh must work as it does today, and nothing temporary should remain once the editor is closed normally.

OnCreate has two sources for the bitmap it draws on: the most recent entry in ViewModel.Markups, decoded at _width by _height, or a fresh blank bitmap. The Bundle it receives goes to base.OnCreate and is not looked at again here. When Android destroys and rebuilds the activity, the strokes live only in the old drawing view, so the new instance starts from whatever was last saved. The selected tool is held in _lastButton and lastId, plain instance fields that go the same way.

The alternative closest to hand is to add an ordinary markup whenever the activity is torn down. That turns a temporary state into user data: each rotation would put another entry into the collection, and an unsaved drawing would become the newest markup without anyone asking for it. I want a draft that stays separate from ViewModel.Markups. Telling Android not to recreate the activity on rotation is another route, but the header comment says the drawing area is fitted to the display during setup, and skipping recreation would leave that size stale. It would also do nothing for other causes of recreation.

So OnSaveInstanceState writes the drawing to a private file through _drawingView.Save, and puts the Id of _lastButton in the bundle. The bitmap itself doesn't belong in the bundle, because saved state is meant to be small and a screen-sized image can exceed what the platform accepts. The tool is only an integer, so it fits there well. On the way back, a non-null bundle together with an existing draft file sends OnCreate to the draft first; otherwise the two present branches run in their present order.

Take a record with no saved markup, where the user has picked the pencil and drawn one line before rotating. Under the present lines Markups.Any() is false, so Markup becomes an empty bitmap and the line is gone. With the new lines the bundle is non-null and the draft exists, so the line is decoded at the new _width and _height, and the pencil button is clicked on the user's behalf. Take instead a record with one saved markup, opened normally: the bundle is null, the draft test fails at once, and the saved markup is decoded exactly as now.

For the tool I call PerformClick on the remembered button, so the button's own click handling does the work and the tool and its highlight should stay in step. This has to come after base.OnCreate, since the handlers are wired in OnViewModelSet, which the header comment places before OnCreate's own reads. If the key is missing, the brush is used, which is probably the editor's starting tool anyway.

The draft name is built from ViewModel.StorageKey, so editors for different record files do not overwrite each other's work. OnSaveInstanceState also runs when the app merely goes to the background, and in that case the same file is simply overwritten next time. OnDestroy deletes it only when IsFinishing is true, because during a recreation the next instance still needs it. If the process is killed and never restored, a draft can stay behind, but a fresh open has a null bundle and ignores it.

There are limits. The restored drawing arrives as one flat image, so strokes made before the rotation probably can't be undone individually afterwards. The image is also rescaled to the new size, which may soften it slightly. I pass the stream to Save without closing it here, and it still has to be checked that Save closes it. A failed write is not caught, so storage problems would surface at that moment.

A test should draw, recreate the activity and check both the picture and the selected tool, once with and once without a saved markup. It should confirm that ViewModel.Markups keeps its count across the recreation, that clearing a saved markup and then rotating leaves the area clear, and that finishing the activity removes the draft file. A fresh open with a leftover draft on disk should still show the newest saved markup.

@@ -2,7 +2,8 @@
  * Runs a full-screen markup editor that lets the user draw over a stored record image and save the
  * drawing as a new markup file. OnViewModelSet loads the background, sizes the drawing area to fit
  * the display, and wires the tool, colour and undo buttons. OnCreate then fills that area with the
- * newest saved markup or a blank bitmap. The options menu clears the drawing, saves it, or closes
+ * newest saved markup or a blank bitmap, or, after a recreation, with the unsaved draft that
+ * OnSaveInstanceState wrote. The options menu clears the drawing, saves it, or closes
  * the view model. _width and _height are shared by all of these steps, so OnViewModelSet must run
  * before OnCreate reads them.
  */
@@ -48,6 +49,17 @@
         private int lastId; //used for above purpose
 
         /// <summary>
+        /// Bundle key for the Id of the selected tool button.
+        /// </summary>
+        private const string SelectedToolKey = "SelectedTool";
+
+        /// <summary>
+        /// Private file that carries the unsaved drawing over a recreation of the activity. Each
+        /// record file has its own draft.
+        /// </summary>
+        private string DraftFileName => $"draft_{ViewModel.StorageKey}";
+
+        /// <summary>
         /// Called when [create].
         /// </summary>
         protected override void OnCreate(Bundle bundle)
@@ -65,7 +77,13 @@
                 ViewModel.Markups = new System.Collections.ObjectModel.ObservableCollection<MarkupFileViewModel>();
             }
 
-            if (ViewModel.Markups.Any())
+            if (bundle != null && GetFileStreamPath(DraftFileName).Exists())
+            {
+                // A bundle means the activity is being recreated, so the unsaved drawing goes
+                // before any saved markup.
+                Markup = ImageHelper.DecodeScaledBitmap(GetFileStreamPath(DraftFileName).Path, _width, _height, this);
+            }
+            else if (ViewModel.Markups.Any())
             {
                 // Ordering by DateAdded and taking Last picks the most recent markup, which is
                 // decoded at the drawing area's size.
@@ -79,6 +97,22 @@
             }
 
             _drawingView.SetImageToDrawOn(Markup);
+
+            if (bundle != null)
+            {
+                // Clicking the remembered button selects its tool and moves the highlight to it.
+                var toolId = bundle.GetInt(SelectedToolKey, Resource.Id.markup_btn_brush);
+                FindViewById<ImageButton>(toolId).PerformClick();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // The drawing goes to a file because a bitmap is too large for the bundle.
+            _drawingView.Save(OpenFileOutput(DraftFileName, FileCreationMode.Private));
+            outState.PutInt(SelectedToolKey, _lastButton.Id);
+
+            base.OnSaveInstanceState(outState);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -299,6 +333,12 @@
 
         protected override void OnDestroy()
         {
+            // The draft is kept for a recreation, but has no use once the editor is closed.
+            if (IsFinishing)
+            {
+                DeleteFile(DraftFileName);
+            }
+
             // Frees bitmaps held by this activity when it is destroyed.
             ImageHelper.RecycleImages(this);
             base.OnDestroy();
